Validation of a Modbus/TCP server's connection settings gives wrong verdicts at its edges. A host consisting only of spaces counts as filled in, so a server with no usable address is not flagged before activation. Spaces around a pasted address are kept as part of it. Port 65535, a legal TCP port, is rejected.

A blank or missing host should be reported like an empty one, a padded host should be stored and read back without its padding, and every port from 1 to 65535 should be accepted. The property names, stored layout and default port must stay as they are.

The two faults share one root: the rules that decide whether a server can be activated do not match what a TCP endpoint can be. The host check compares HostNameOrAddress with string.Empty using ComparisonOperator.NotEqual, so only the exact empty string fails. The port check is a range from 0 to 65535 with both ends excluded, and the comment above it spells out the result: 1 to 65534 pass, 0 and 65535 fail.

On the host side, the property is a plain auto-property, so whatever is assigned is kept as it is. Three spaces differ from the empty string, therefore they pass, and the user sees no activation error for a server that has no address. A null is also not equal to the empty string, so it probably passes too, though that depends on how the validator compares nulls. An address pasted as " 10.0.0.5 " passes and keeps its spaces, which probably surfaces only later as a connection failure that is hard to read.

On the port side, excluding 0 is right, because 0 is not a port one can connect to. Excluding 65535 looks like a slip from treating both ends alike: it is the highest value a 16-bit port can hold and a legal target. A device configured there cannot be activated although nothing is wrong with it.

For the host I want to clean the value as it enters the object, in the property setter, rather than make the check cleverer. A stricter check could catch the blank case, but it would leave the padded address in place, and that value would still go to whatever opens the connection. If the setter trims, blank input becomes the empty string, and the existing NotEqual comparison gives the right answer with the same HostNameEmpty message. No new validator type or message is needed.

Trimming in the validation lambda, along the lines of s => s.HostNameOrAddress.Trim(), is the other option the code suggests. I reject it for two reasons: it throws on null, and it judges a value different from the one stored. The setter avoids that split, since what is validated is what is read back. It also covers more than the user interface. The ProtoMember attribute sits on the property, so deserialised values go through the setter as well, and a configuration saved with a padded host is cleaned when it loads.

The setter therefore needs a backing field and a small private helper that turns null into string.Empty and trims everything else. I keep ProtoMember(1) on the property and put no attribute on the field, so the member number and type stay the same. For the port I name the two ends as constants next to DEFAULT_PORT_NUMBER and include both, which says "1 to 65535" directly and lets the comment be short. The default of 502 is not touched.

Some concrete values. Assigning "   " today reads back as "   " and passes the host check; with the new setter it reads back as the empty string and produces the HostNameEmpty activation error. Assigning " 10.0.0.5 " today keeps both spaces, and afterwards gives "10.0.0.5", which passes. For the port, 65535 moves from failing to passing, while 0 and 65536 fail before and after, and 1 and 65534 pass before and after.

Callers notice little. The configurator's graph node reads and assigns HostNameOrAddress and Port directly, and both properties keep their types and accessors, so that code compiles as it is. What differs is that a host typed with surrounding spaces comes back without them, and an assigned null comes back as the empty string. An existing configuration with a blank host now shows an activation error it did not show before. That is the intent, as such a server has no address to connect to.

I deliberately stop at surrounding white space. A name with a space in the middle, such as "plc 01", is left alone and still passes, because judging host name syntax would be a new rule with its own message and could reject names that work on someone's network. One thing still has to be checked elsewhere: the text behind PortOutOfRange may quote a range, and if it gives 65534 as the upper limit it should be brought into line.

A test should pin down the edges and not just the middle. For the port, that means 0, 1, 65535 and 65536, with only the inner two accepted. For the host, it means null, the empty string, spaces only and a tab, all reading back as empty and reporting HostNameEmpty, plus a padded address that reads back trimmed and reports nothing. A protobuf round trip of a clean host with port 65535 would confirm that the backing field does not disturb serialisation.

@@ -24,6 +24,16 @@
         private const int DEFAULT_PORT_NUMBER = 502;
 
         /// <summary>
+        /// The lowest port number a server can be reached on. Port 0 is reserved.
+        /// </summary>
+        private const int MINIMUM_PORT_NUMBER = 1;
+
+        /// <summary>
+        /// The highest port number that exists in TCP.
+        /// </summary>
+        private const int MAXIMUM_PORT_NUMBER = 65535;
+
+        /// <summary>
         /// The minimum accepted read/write timeout
         /// </summary>
         private static readonly TimeSpan _minimumReadWriteTimeout = TimeSpan.FromSeconds(1);
@@ -34,6 +44,11 @@
         private static readonly TimeSpan _maximumReadWriteTimeout = TimeSpan.FromSeconds(120);
 
         /// <summary>
+        /// The host name or address, always without surrounding white space and never null.
+        /// </summary>
+        private string _hostNameOrAddress;
+
+        /// <summary>
         ///   Gets the persistance definition of the <see cref="TcpModbusServer" /> class.
         /// </summary>
         public static readonly PersistedElementDefinition<TcpModbusServer> PersistanceDefinition;
@@ -60,8 +75,22 @@
         /// <value>
         ///   The host name or address.
         /// </value>
+        /// <remarks>
+        ///   Surrounding white space is removed when the value is set. A blank or missing value
+        ///   becomes the empty string, which the validation reports as an empty host name.
+        /// </remarks>
         [ProtoMember(1)]
-        public string HostNameOrAddress { get; set; }
+        public string HostNameOrAddress
+        {
+            get
+            {
+                return this._hostNameOrAddress;
+            }
+            set
+            {
+                this._hostNameOrAddress = NormalizeHostNameOrAddress(value);
+            }
+        }
 
         /// <summary>
         ///   Gets or sets the port.
@@ -158,14 +187,32 @@
             this.ValidateProperty(s => s.HostNameOrAddress, ValidationResultLevel.ActivationError, ModbusValidationResultMessageProvider.HostNameEmpty, nameof(HostNameOrAddress),
                 new ComparisonValidator<TcpModbusServer, string>(ComparisonOperator.NotEqual, string.Empty), results);
 
-            // Both bounds are excluded, so 1 to 65534 pass and 0 and 65535 fail.
+            // Both bounds are included, so every port a TCP server can listen on passes, and 0
+            // and anything above 65535 fail.
             this.ValidateProperty(s => s.Port, ValidationResultLevel.ActivationError, ModbusValidationResultMessageProvider.PortOutOfRange, nameof(Port),
-                new RangeValidator<TcpModbusServer, int>(0, false, 65535, false), results);
+                new RangeValidator<TcpModbusServer, int>(MINIMUM_PORT_NUMBER, true, MAXIMUM_PORT_NUMBER, true), results);
 
             // Both bounds are included: 1 s and 120 s pass, and the 15 s default lies inside the
             // range.
             this.ValidateProperty(s => s.ReadWriteTimeout, ValidationResultLevel.ActivationError, ModbusValidationResultMessageProvider.ReadWriteTimeoutRateOutOfRange, nameof(ReadWriteTimeout),
                 new RangeValidator<TcpModbusServer, TimeSpan>(_minimumReadWriteTimeout, true, _maximumReadWriteTimeout, true), results);
+        }
+
+        /// <summary>
+        /// Removes the white space around a host name or address.
+        /// </summary>
+        /// <param name="hostNameOrAddress">The value as entered or loaded, can be null.</param>
+        /// <returns>
+        /// The trimmed value, or the empty string if there is nothing but white space.
+        /// </returns>
+        private static string NormalizeHostNameOrAddress(string hostNameOrAddress)
+        {
+            if (hostNameOrAddress == null)
+            {
+                return string.Empty;
+            }
+
+            return hostNameOrAddress.Trim();
         }
 
         /// <summary>
